Most of these tests check a gift's rule only while the gift is held. Losing a gift is supposed to lift its rule again, but that is pinned down for only a few of them: Void's bans, Humility's stats, TimeExchange's time scale, and the weapon and item edits.

The following are never checked after the gift is dropped:
- Secular's scaling, Void's discard penalty and Spider's awakening price.
- DeadChest's empty and hardmode chests.
- RedCrown's sacrifices.
- BlackHeart's single dark enemy.
- The Fission countdown box.
- Humility's inscription hit.

A gift that leaves its rule behind would go unnoticed and corrupt the shared world for every later test. The wanted outcome is cases showing each of these rules lifts once its gift is lost.

The suite drives one shared world. Each test equips gifts with World.Hold, runs frames with Host.Program.Run and asserts on stats, currency, chests and the HUD. Most finally blocks call World.Hold() with no gifts, on the assumption that this strips every effect. For several gifts that assumption is tested directly. The Void ban test drops every gift and sees the reference available again. Job22 drops Humility and sees both stats return to 2.0. Job23 sees the enemy time scale back at 1. Doppelganger, Genetic and Enchant each check their revert. Every other rule in this file is only ever observed while its gift is held.

That is a real gap, not a cosmetic one. These tests share the same player and singletons and must not run in parallel. If Secular kept doubling earnings, or DeadChest kept emptying chests, after World.Hold(), nothing here would fail directly. Instead some unrelated later test would see wrong balances or empty rewards. So the revert of each rule deserves its own assertion, next to the test that introduces the rule.

For Job19 I extend the existing test rather than writing a new one. It already holds Secular, Void and Spider in turn, and it already has the baselines in scope. After the Spider section it calls h = World.Hold() and checks three things.

First, earnings are no longer scaled. Earn(100) gold, Earn(10) dark quartz and Earn(10) bone must add exactly 100, 10 and 10. Under Secular the same 10 dark quartz gave +20 and 10 bone gave +5, so the two outcomes are easy to tell apart.

Second, a discard without Void bans nothing and leaves attack alone. For this I register a second reference, "Amulet". "Ring" is already banned by the earlier discard, so reusing it would prove nothing. Discarding an equipped "Amulet" must leave it available, keep its name out of WorldRules.Banned, leave attack at its value from before the discard, and keep h.destroyed at 0.

Third, awakening costs its usual price again. This needs the price for the weapon's rarity, read before any gift is held, stored in a new local price and compared after the drop. The awakening bumps weapon.rarity, but the lookup uses the saved rarity variable, so the index matches the earlier read.

The amulet joins ring and reward in the Clean call in finally, so the reference does not leak into later draws.

For DeadChest I add a separate test after Job20. Folding it into Job20 would tangle it with the banned-omen setup. The new test holds DeadChest, drops it, and uses the same seed 20 that Job20 uses. It opens 60 reward chests again. Under DeadChest that seed gives an empty count Job20 accepts between 30 and 50. With the gift gone, isHardmodeItem must be false and every Activate must succeed, so the empty count must be exactly 0. A hardmode chest with omenChance set to 0 must now not turn omen. Under DeadChest it turned omen regardless of the chance, so this case shows the forced omen has gone. I register a plain reference and an omen reference so the chest has something to draw, and clean both in finally.

RedCrown needs the rescue and cage-breaking logic in a second test. Today that logic lives in two local functions inside Job21, Rescue and BreakCage. They mix the setup with sacrifice-only assertions such as npc == null and !npc.rescued. I move the setup into two static helpers next to Enemy and Upgrade. One rescues a fresh prisoner, runs a frame and returns it. The other locks a captive in a cage, breaks the cage with the player's 10-damage physical melee hit, runs a frame and returns the captive.

The helpers return objects that may already be destroyed. The callers then choose their assertions. Job21 keeps exactly its old checks through two local functions, RescueIsSacrifice and CageIsSacrifice. They have new names because a local function called Rescue would shadow the static helper and call itself. The counts 1, 2, 6 and 6 and the 6 × 0.66 attack check stay as they were.

The new RedCrown test sacrifices once while the gift is held, which brings h.sacrifices to 1. It then drops the gift. A rescue must now leave the prisoner alive and rescued, and a cage break must leave the captive alive and freed. h.sacrifices must stay at 1.

I deliberately assert that the earned count survives rather than resets. The Void test and Job24 both zero counters by hand after World.Hold(), which suggests the host keeps its counters across a Hold. I do not assert anything about the attack bonus after the drop. Whether sacrifices keep granting attack without RedCrown is not something this file establishes.

In Job22 the inscription hit is only checked under Humility. There a 10-damage strike at magic 3.0 is doubled to 60 and cut by 30% to 42, leaving 58. After World.Hold() the existing lines already see magic back at 2.0. I add one more strike on the same enemy. With neither doubling nor cut it must take 10 × 2.0 = 20, so health falls from 58 to 38. The expected value is computed from the health read just before the strike, so it does not depend on the first strike's arithmetic.

Job23 already drops TimeExchange and BlackHeart together and checks that enemy time is back at 1. It never checks BlackHeart's side. With the gift gone, both fresh dark enemies from the second map should have their DarkEnemy component enabled again. Otherwise the rule that leaves exactly one enabled would be stuck.

Job25 covers 60 seconds showing "01:00" in yellow and 59 showing "00:59" in red, but nothing above a minute. I add 125 seconds at the start, expecting "02:05" in yellow. One 1/60-second frame leaves 124.98 seconds, and the existing cases show the box rounds up: 59.98 seconds reads "01:00". At the end I hold Chaos alone, without Fission, and run a frame. The details panel is closed at that point, having been toggled twice. With the countdown gone, no label may be drawn at all, so LastLabels must be empty. The finally block still restores fissionTime.

I also update the comments that describe these tests, so they mention that each rule lifts once its gift is lost. No existing check is dropped or loosened. Job21's assertions move into the new local functions unchanged.

@@ -19,7 +19,8 @@
 
 namespace FanDarkAbilities.Tests
 {
-    // Jobs 19 to 25 (currency, omen chests, sacrifices, Humility, world rules, run state, HUD) and the rules they rest on.
+    // Jobs 19 to 25 (currency, omen chests, sacrifices, Humility, world rules, run state, HUD) and the rules they rest on,
+    // including that each rule lifts again once its gift is lost.
     public class Jobs19to25Tests
     {
         /// <summary>
@@ -46,6 +47,36 @@
         }
 
         /// <summary>
+        /// Rescues a fresh prisoner and runs one frame, then gives the prisoner back. If it was
+        /// sacrificed, what comes back is a destroyed object.
+        /// </summary>
+        static Level.Npc.RescuableNpc Rescue()
+        {
+            var npc = new GameObject("Prisoner").AddComponent<Level.Npc.RescuableNpc>();
+            npc.Rescue();
+            Host.Program.Run(.1f);
+            return npc;
+        }
+
+        /// <summary>
+        /// Locks a fresh field captive in a destructible cage and breaks the cage with a 10-damage
+        /// physical melee hit from the player. It then runs one frame and gives the captive back.
+        /// </summary>
+        static Level.Npc.FieldNpcs.FieldNpc BreakCage()
+        {
+            var captive = new GameObject("Captive").AddComponent<Level.Npc.FieldNpcs.FieldNpc>();
+            var cage = new GameObject("Cage").AddComponent<Level.DestructibleObject>();
+            captive.Lock(cage);
+            // A Target wraps the cage so that the player's hit can reach it.
+            var target = cage.gameObject.AddComponent<Target>();
+            target.damageable = cage;
+            var hit = Player.stat.GetDamage(10, cage.transform.position, Damage.Attribute.Physical, Damage.AttackType.Melee, Damage.MotionType.Basic, "test");
+            Assert.True(Player.Attack(target, ref hit));
+            Host.Program.Run(.1f);
+            return captive;
+        }
+
+        /// <summary>
         /// Single throws when no reference, or more than one, has the name, so a misspelled upgrade
         /// id fails the test at once.
         /// </summary>
@@ -98,16 +129,21 @@
         }
 
         // Job 19: Secular scales what the game earns; Void discards pay nothing, ban the item and raise attack; Spider
-        // raises the bone price of awakening and counts each awakening.
+        // raises the bone price of awakening and counts each awakening. Losing the gifts lifts all three rules.
         [Fact]
         public void Job19_CurrencyEarnDiscardAndAwakening()
         {
             var balances = Balances();
             var ring = Reference("Ring");
+            // A second name is discarded once the gifts are gone. "Ring" is already banned by
+            // then, so it could not show that no new ban is made.
+            var amulet = Reference("Amulet");
             // The weapon and its rarity are kept because the awakening below changes the rarity,
             // which the finally block resets.
             var weapon = Inventory.weapon.current;
             var rarity = weapon.rarity;
+            // This is the usual awakening price for the rarity, read while no gift is held.
+            int price = Settings.instance.bonesToUpgrade[rarity];
             var reward = new GameObject("Gold reward").AddComponent<MapReward>();
             try
             {
@@ -149,8 +185,23 @@
                 // One awakening raises attack by 0.8 and bumps h.awakenings to 1.
                 Assert.Equal(attack + .8, Attack, 6);
                 h.awakenings = 0;
-            }
-            finally { weapon.rarity = rarity; Restore(balances); Clean(ring, reward); World.Hold(); }
+
+                // Losing every gift lifts all three rules. Earnings are no longer scaled, a discard
+                // bans nothing and leaves attack alone, and awakening costs its usual price again.
+                h = World.Hold();
+                Assert.Equal(price, Settings.instance.bonesToUpgrade[rarity]);
+                gold = Currency.gold.balance; dark = Currency.darkQuartz.balance; bone = Currency.bone.balance;
+                Currency.gold.Earn(100); Currency.darkQuartz.Earn(10); Currency.bone.Earn(10);
+                Assert.Equal((gold + 100, dark + 10, bone + 10), (Currency.gold.balance, Currency.darkQuartz.balance, Currency.bone.balance));
+                attack = Attack;
+                Assert.True(Inventory.item.Discard(Equip(Item.Create("Amulet"))));
+                Host.Program.Run(.1f);
+                Assert.True(amulet.available);
+                Assert.DoesNotContain("Amulet", WorldRules.Banned);
+                Assert.Equal(attack, Attack, 6);
+                Assert.Equal(0, h.destroyed);
+            }
+            finally { weapon.rarity = rarity; Restore(balances); Clean(ring, amulet, reward); World.Hold(); }
         }
 
         // Void's ban rule: an instantiated item's "(Clone)" is dropped from the banned name; a discard of an empty slot bans
@@ -252,6 +303,45 @@
             finally { Clean(plain, banned, omen); World.Hold(); }
         }
 
+        // Losing DeadChest gives chests back their own rules. No reward chest counts as hardmode or opens empty, and a
+        // hardmode chest follows its omen chance again.
+        [Fact]
+        public void DeadChestRulesLiftWhenLost()
+        {
+            // The two references give chests something to draw. One of them is omen-tagged so an
+            // omen draw would still be possible.
+            var plain = Reference("Plain");
+            var omen = Reference("Omen", GearReference.Tag.Omen);
+            try
+            {
+                // Holding DeadChest and then dropping every gift must leave chests as they were.
+                World.Hold(Gift.DeadChest);
+                World.Hold();
+                // Job 20's seed gives 30 to 50 empty chests under DeadChest. It must give none now.
+                UnityEngine.Random.InitState(20);
+                int empty = 0;
+                for (int i = 0; i < 60; i++)
+                {
+                    var reward = new GameObject("Chest reward").AddComponent<MapReward>();
+                    reward.type = MapReward.Type.Chest;
+                    Assert.False(reward.isHardmodeItem);
+                    if (!reward.Activate()) empty++;
+                    Assert.True(reward.activated);
+                    Clean(reward);
+                }
+                Assert.Equal(0, empty);
+
+                // With omenChance at zero the hardmode chest no longer turns omen, so the forced
+                // omen went with the gift.
+                var hard = new GameObject("Hardmode chest").AddComponent<Level.HardmodeChest>();
+                hard.omenChance = 0;
+                hard.Initialize(Rarity.Legendary);
+                Assert.False(hard.isOmenChest);
+                Clean(hard);
+            }
+            finally { Clean(plain, omen); World.Hold(); }
+        }
+
         // Job 21: with RedCrown, a rescue or a broken cage sacrifices the captive instead of freeing it, at most 6 times.
         [Fact]
         public void Job21_SacrificesCappedAtSix()
@@ -263,44 +353,57 @@
             int errors = Engine.Exceptions.Count;
             try
             {
-                void Rescue()
+                // Under RedCrown, a rescue or a cage break destroys the captive within a frame and
+                // never marks it rescued or freed.
+                void RescueIsSacrifice()
                 {
-                    // A rescue under RedCrown destroys the prisoner within a frame and never marks
-                    // it rescued.
-                    var npc = new GameObject("Prisoner").AddComponent<Level.Npc.RescuableNpc>();
-                    npc.Rescue();
-                    Host.Program.Run(.1f);
+                    var npc = Rescue();
                     Assert.True(npc == null);
                     Assert.False(npc.rescued);
                 }
-                void BreakCage()
+                void CageIsSacrifice()
                 {
-                    // A field captive is locked in a destructible cage. A Target wraps the cage so
-                    // that a 10-damage physical melee hit from the player can break it.
-                    var captive = new GameObject("Captive").AddComponent<Level.Npc.FieldNpcs.FieldNpc>();
-                    var cage = new GameObject("Cage").AddComponent<Level.DestructibleObject>();
-                    captive.Lock(cage);
-                    var target = cage.gameObject.AddComponent<Target>();
-                    target.damageable = cage;
-                    var hit = Player.stat.GetDamage(10, cage.transform.position, Damage.Attribute.Physical, Damage.AttackType.Melee, Damage.MotionType.Basic, "test");
-                    Assert.True(Player.Attack(target, ref hit));
-                    Host.Program.Run(.1f);
+                    var captive = BreakCage();
                     Assert.True(captive == null);
                     Assert.False(captive.freed);
                 }
-                Rescue();
+                RescueIsSacrifice();
                 Assert.Equal(1, h.sacrifices);
-                BreakCage();
+                CageIsSacrifice();
                 Assert.Equal(2, h.sacrifices);
                 // Five more rescues would take the count from 2 to 7, but it stops at 6. The cage
                 // break after that also leaves it at 6.
-                for (int i = 0; i < 5; i++) Rescue();
+                for (int i = 0; i < 5; i++) RescueIsSacrifice();
                 Assert.Equal(6, h.sacrifices);
-                BreakCage();
+                CageIsSacrifice();
                 Assert.Equal(6, h.sacrifices);
                 // Each of the six sacrifices adds 0.66 attack, 3.96 in all.
                 Assert.Equal(attack + 6 * .66, Attack, 6);
                 Assert.Equal(errors, Engine.Exceptions.Count);
+            }
+            finally { h.sacrifices = 0; World.Hold(); }
+        }
+
+        // Once RedCrown is lost, a rescue frees the prisoner and a broken cage frees the captive. Neither counts as a
+        // sacrifice, and the count earned while the gift was held stays.
+        [Fact]
+        public void RescuesFreeCaptivesOnceRedCrownIsLost()
+        {
+            var h = World.Hold(Gift.RedCrown);
+            try
+            {
+                Assert.True(Rescue() == null);
+                Assert.Equal(1, h.sacrifices);
+
+                h = World.Hold();
+                var npc = Rescue();
+                Assert.True(npc != null);
+                Assert.True(npc.rescued);
+                var captive = BreakCage();
+                Assert.True(captive != null);
+                Assert.True(captive.freed);
+                Assert.Equal(1, h.sacrifices);
+                Clean(npc, captive);
             }
             finally { h.sacrifices = 0; World.Hold(); }
         }
@@ -332,6 +435,11 @@
                 // = 2.0.
                 Assert.Equal(2.0, Attack, 6);
                 Assert.Equal(2.0, Player.stat.GetFinal(Stat.Kind.MagicAttackDamage), 6);
+                // Without Humility the inscription's hit is neither doubled nor cut. 10 damage at
+                // magic 2.0 takes 20 from the 58 left.
+                double health = enemy.health.currentHealth;
+                Assert.True(inscription.Strike(enemy, 10));
+                Assert.Equal(health - 10 * 2.0, enemy.health.currentHealth, 6);
             }
             finally { Inventory.item.Discard(Inventory.item.items.IndexOf(item)); Restore(balances); Clean(inscription, enemy); Player.stat.Update(); }
         }
@@ -377,6 +485,8 @@
                 Host.Program.Run(.6f);
                 // TimeExchange was lost at the Hold() above, so enemy time runs at 1 again.
                 Assert.Equal(1f, first.chronometer.master.timeScale);
+                // BlackHeart was lost at the same Hold(), so both dark enemies are active again.
+                Assert.All(new[] { first, second }, e => Assert.True(e.GetComponent<Characters.Abilities.Darks.DarkEnemy>().enabled));
                 // Names are sorted and empty slots skipped, so the comparison ignores slot order.
                 var names = Inventory.upgrade.upgrades.Where(u => u != null).Select(u => u.reference.name).OrderBy(n => n).ToArray();
                 Assert.Equal(new[] { Catalog.All[(int)Gift.Wyvern].id, "FanWyvernReserve" }, names);
@@ -551,7 +661,8 @@
             }
         }
 
-        // Job 25: the Fission countdown box shows the time left, red under a minute; F5 toggles the details panel.
+        // Job 25: the Fission countdown box shows the time left, red under a minute, and goes once Fission is lost; F5
+        // toggles the details panel.
         [Fact]
         public void Job25_HudCountdownAndDetails()
         {
@@ -561,6 +672,11 @@
             float left = h.fissionTime;
             try
             {
+                // Well above a minute the box reads minutes and seconds in yellow. One frame
+                // leaves 124.98 seconds, which still reads "02:05".
+                h.fissionTime = 125;
+                Host.Program.Run(1f / 60);
+                Assert.Equal(Color.yellow, Engine.LastGui.Single(i => i.Kind == "Label" && i.Text.Contains("02:05")).Color);
                 h.fissionTime = 60;
                 // With 60 seconds left the box reads "01:00" in yellow. At 59 it turns red.
                 Host.Program.Run(1f / 60);
@@ -580,6 +696,12 @@
                 Assert.Contains(h.ActiveSummary(), Engine.LastLabels);
                 World.Press(KeyCode.F5, 1f / 60);
                 Assert.Single(Engine.LastLabels);
+
+                // Dropping Fission while still holding Chaos takes the countdown away. With details
+                // closed, no label is drawn at all.
+                World.Hold(Gift.Chaos);
+                Host.Program.Run(1f / 60);
+                Assert.Empty(Engine.LastLabels);
             }
             finally { h.fissionTime = left; World.Hold(); }
         }
